Loading a save slot whose "user" section is missing fails with an error that does not name the section, and a "user" value that is not an object is not caught at all. Both cases should be rejected with errors saying what is wrong, so damaged saves can be diagnosed.

The constructor reads jsonDict ["user"] through the indexer and casts the result with as before handing it to Deserialize. Two different faults hide in that line. If the key is absent, the indexer throws a KeyNotFoundException whose stock text says nothing about save slots. If the key is there but holds something other than a dictionary, the cast quietly turns it into null, and Deserialize receives null as its user argument. What follows depends on StarWarsUtils.TryGetValue, which still has to be checked: it either fails on the null or returns the fallbacks, such as 0 for easyRemainingGamesByTimeSpan. The second outcome would be worse, because a damaged save would pass for a fresh one.

I want the check to sit between the lookup and Deserialize, in a small private helper that either returns a usable dictionary or throws. Falling back to an empty section is the other option, but it would hide lost progress, and a missing section already throws today. I keep KeyNotFoundException for the missing key so that any handler catching that type goes on working, and use FormatException for a value of the wrong shape, since the data is present but malformed.

Take a dictionary with only a "profile" key. Today it gives the generic missing-key error; afterwards it gives the same exception type with the text: Save slot data has no "user" section. Take one where "user" holds the string "abc". Today null reaches Deserialize; afterwards a FormatException reports that the section is System.String where an object was expected. An explicit null takes the same route and is reported as null. That is a visible change if some caller relies on a null section being tolerated, which is probably not so but worth checking.

An empty dictionary under "user" is still accepted, because only the type is tested and not the contents. Both throws happen before Deserialize runs, so a rejected section assigns none of the slot's user fields. Tests should pin down the exception type and message for the missing, null and string cases, and that an empty section still loads.

@@ -24,8 +24,8 @@
 				return;
 			}
 
-			// When a dictionary is given, it must contain "user", or the indexer throws.
-			this.Deserialize (jsonDict ["user"] as Dictionary<string, object>);
+			// When a dictionary is given, it must contain a "user" object, or GetUserSection throws.
+			this.Deserialize (GetUserSection (jsonDict));
 		}
 
 		private void Deserialize(Dictionary<string, object> user)
@@ -38,6 +38,22 @@
 			slot.user.totalWins = StarWarsUtils.TryGetValue (user, "totalWins", 0);
 			slot.user.lastTimePlayed = StarWarsUtils.TryGetValue (user, "lastTimePlayed", DateTime.MaxValue);
 			slot.user.easyRemainingGamesByTimeSpan = StarWarsUtils.TryGetValue (user, "easyRemainingGamesByTimeSpan", 0);
+		}
+
+		// Throws before any slot data is touched, so a damaged save is not taken for a fresh one.
+		private static Dictionary<string, object> GetUserSection(Dictionary<string, object> jsonDict)
+		{
+			object section;
+			if (!jsonDict.TryGetValue ("user", out section))
+				throw new KeyNotFoundException ("Save slot data has no \"user\" section.");
+
+			Dictionary<string, object> user = section as Dictionary<string, object>;
+			if (user == null) {
+				string found = (section == null) ? "null" : section.GetType ().FullName;
+				throw new FormatException ("Save slot \"user\" section is " + found + ", but an object was expected.");
+			}
+
+			return user;
 		}
 
 		public int GetAge()
